Setting up default port assignments on a track that already has some gives wrong results. Depending on the media kind and on whether a default preset is used, the defaults are sometimes added to the existing assignments, leaving duplicate routes, and sometimes replace them. A track whose assignments are null gets no defaults in the adding cases, and a failure halfway can leave a partial set. Assigning defaults should always replace the track's assignments for its media kind, work from null, and keep the old ones if it fails. New tracks must get the same defaults as today.

AssignPorts has four ways to give a track its defaults: an audio preset, routes built from an audio port, a MIDI preset, and settings built from a MIDI port. Three of them add to the list the track already holds, through AddRange or Add. Only the MIDI port path starts from a fresh list, and the comment there says outright that it differs from the audio branch. What the method does to an existing set therefore depends on which path happens to run, and nothing in its name or signature hints at that.

Take a stereo clip and an audio port with two channels, with no default preset. The channels are mapped one to one, so a new track ends up with two routes, for source channels 0 and 1. If AssignPorts runs again on the same track, the present code appends two more and the track holds four, with each source channel routed twice at a MixLevel of 1f. The duplicates probably make the track louder than intended. With fresh lists, the second call leaves two routes, just like the first.

The MIDI side shows the inconsistency within one branch. A default preset with three assignments, applied to a track that already has three, gives six today. The same track without a preset would have its list replaced by one entry per track in the clip. Afterwards the preset path gives three, so both MIDI paths follow one rule.

Null lists are the second half of the problem. The port editor can set MidiPortAssignments to null, and it also checks AudioPortAssignments for null before cloning it, so null is an ordinary state for these fields. Calling AddRange or Add on null throws a NullReferenceException. When the call comes through AssignPortsFromFile, the catch swallows it, and the track silently stays without defaults. Storing a new list never touches the old reference, so null needs no special check.

The third weakness is failure partway. The comment in AssignPortsFromFile admits that the assignments can end up partly filled. Simply clearing the list at the top of AssignPorts would cure the duplicates but make this worse, since an exception would then cost the user the old assignments as well. The MIDI port path already has that flaw, because it swaps in an empty list before it reads the clip's tracks. I want each path to finish its list first and store it with a single assignment at the end.

For the presets that means passing the clone to a List constructor. I keep Json.Clone, because the shared preset must not change when the track is changed later. The constructor takes the same kind of sequence that AddRange takes, so it accepts whatever the clone returns today. For the audio port, the mono mix and the one to one mapping both fill a local list called routes, declared right after the channel count, and each stores it just before its return.

For the MIDI port I move the loop into a small private method, CreateTrackAssignments, which returns the finished list. AssignPorts then has nothing half built to store, and the rule about tracks without events stays next to the code that applies it. I leave the audio loops in place, since a local list is enough there and moving them would shift far more code for no gain. The values inside each route and setting do not change: the mono mix still uses 1f / channelCount, and a track without events still gets a null port name.

One alternative is to clear and refill the existing list so that its identity is kept. That needs a null check, loses the old contents on failure, and goes against what the MIDI port path already does. The cost of my choice is that code holding on to the old list object no longer sees the new entries; I still have to check that nothing relies on that. The rack creates a new MediaTrack before it calls AssignPortsFromFile, and for such a track, with its lists still empty, replacing and appending give the same entries.

Some cases deliberately leave the track alone. A null clip still returns at once, and if there is neither a default preset nor a port, I keep the current assignments, because there is nothing to put in their place. If a port is found but yields no routes, the list does become empty where it would keep its entries today. That fits the rule that defaults replace what was there. Assignments for the other media kind are not touched, so the method's description speaks only of the track's own kind.

A test should call AssignPorts twice on one track for each of the four paths and expect the same count as after one call. It should also start from a null list and expect the full defaults, and it should make reading the clip's tracks throw and expect the old MIDI assignments to survive. Finally, changing an assignment on the track after a preset has been applied must leave the preset as it was. The comment in AssignPortsFromFile has to change too, since a partly filled result is no longer possible there.

@@ -273,7 +273,16 @@
         }
     }
 
-    // Set up default port assignments for the media
+    /// <summary>
+    /// Set up default port assignments for the media
+    /// </summary>
+    /// <remarks>
+    /// Replaces whatever assignments the track holds for its kind of media. The new list is
+    /// stored only once it is complete, so a failure leaves the old assignments in place. They
+    /// also stay when there is neither a default preset nor a port to assign to.
+    /// </remarks>
+    /// <param name="project">Rack that supplies the ports and the default preset names</param>
+    /// <param name="clip">The opened media, or null to do nothing</param>
     public void AssignPorts(MediaPlayerRack project, TransportClip clip)
     {
         if (clip == null)
@@ -289,7 +298,7 @@
             {
                 // Preset assignments are cloned so that later edits to this track do not change
                 // the shared preset.
-                AudioPortAssignments.AddRange(Json.Clone(preset.assignments));
+                AudioPortAssignments = new List<ChannelRoute>(Json.Clone(preset.assignments));
                 return;
             }
 
@@ -298,6 +307,9 @@
                 ChannelSet port = project.GetAudioPorts()[0];
                 // The value returned by GetIndex is used as the clip's channel count.
                 int channelCount = ((NativeWrapper)clip).GetIndex();
+
+                // Filled completely before it replaces the track's current routes
+                List<ChannelRoute> routes = new List<ChannelRoute>();
 
                 // Mono port, mix everything into it
                 if (port.GetChannels().Count == 1)
@@ -313,8 +325,9 @@
                             PanPlacement = PanPlacement.None,
                             MixLevel = 1f / channelCount,
                         };
-                        AudioPortAssignments.Add(route);
+                        routes.Add(route);
                     }
+                    AudioPortAssignments = routes;
                     return;
                 }
 
@@ -343,8 +356,9 @@
                             route.PanPlacement = PanPlacement.None;
                     }
 
-                    AudioPortAssignments.Add(route);
+                    routes.Add(route);
                 }
+                AudioPortAssignments = routes;
                 return;
             }
         }
@@ -354,34 +368,39 @@
             AssignmentCollection preset = presets.MidiPresets.FirstOrDefault(x => x.Name == project.GetDefaultMidiPreset());
             if (preset != null)
             {
-                MidiPortAssignments.AddRange(Json.Clone(preset.Assignments));
+                MidiPortAssignments = new List<MidiPortSettings>(Json.Clone(preset.Assignments));
                 return;
             }
 
             if (project.GetMidiPorts().Count != 0)
             {
                 MidiPortSettings2 port = project.GetMidiPorts()[0];
-                AudioMixer mixer = (AudioMixer)clip;
-                // This replaces the list rather than appending, unlike the audio branch.
-                MidiPortAssignments = new List<MidiPortSettings>();
-                for (int i = 0; i < mixer.GetTracks().Count; i++)
-                {
-                    MidiPortSettings settings = new MidiPortSettings();
-                    settings.SourceTrack = i;
-                    // Tracks without events get a null port, so only tracks carrying events are
-                    // routed.
-                    settings.PortName = mixer.GetTracks()[i].HasEvents() ? port.GetName() : null;
-                    MidiPortAssignments.Add(settings);
-                }
-            }
-        }
+                MidiPortAssignments = CreateTrackAssignments(port, (AudioMixer)clip);
+            }
+        }
+    }
+
+    // Build one assignment per MIDI track, all directed to the given port
+    static List<MidiPortSettings> CreateTrackAssignments(MidiPortSettings2 port, AudioMixer mixer)
+    {
+        List<MidiPortSettings> assignments = new List<MidiPortSettings>();
+        for (int i = 0; i < mixer.GetTracks().Count; i++)
+        {
+            MidiPortSettings settings = new MidiPortSettings();
+            settings.SourceTrack = i;
+            // Tracks without events get a null port, so only tracks carrying events are
+            // routed.
+            settings.PortName = mixer.GetTracks()[i].HasEvents() ? port.GetName() : null;
+            assignments.Add(settings);
+        }
+        return assignments;
     }
 
     // Open the media file and set up default port assignments
     public void AssignPortsFromFile(MediaPlayerRack project)
     {
         // Any failure to open or read the file is swallowed, leaving the port assignments
-        // unchanged or partly filled.
+        // unchanged.
         try
         {
             using (TransportClip clip = MediaPlayerRack.OpenMediaFile(GetFileName()))
